Every saved IDU_2a_0 frame carries the time it was saved, but there is no direct way to read frames back by that time. A caller has to write an SQL fragment by hand and know how the stamp is stored; a slightly different date spelling silently returns the wrong rows.

Callers should be able to ask for the frames saved between two local times, both ends included to the second, oldest or newest first, optionally capped at a number of rows. A reversed period or negative cap should be refused. Existing queries and stored stamps must stay as they are.

Save puts a CreateDateTime value on every row, built from DateTime.Now as text in the form yyyy-MM-dd HH:mm:ss. That stamp is what makes a stored frame useful as history, yet nothing on the reading side knows about it. QueryData takes a string condition, and the header comment says plainly that it appends this caller-supplied fragment to a fixed query. Anyone who wants the frames of one morning therefore has to know the column name, the text format and the fact that comparisons are made on text.

The trouble with leaving that to callers is that a mistake does not fail, it just gives wrong rows. Take a row stamped 2024-03-05 08:10:00 and a fragment that asks for CreateDateTime >= '2024-3-5 8:00:00'. Both values are text, so they are compared character by character. They agree up to the first hyphen, then the stored value has a 0 where the fragment has a 3, so the row sorts below the bound and is left out. The frame is ten minutes inside the wanted period and the query simply omits it.

The stored format itself is sound for range queries. It runs from year down to second with zero padding, so text order and time order are the same as long as both sides are written the same way. The need is thus for one place that owns the format, and I want it in this class, since this class writes the stamp. A private constant holds it, Save uses the constant instead of its own literal, and the new query formats its bounds with the same constant. The constant has the same characters as the literal, so what Save stores does not change.

I add a public QueryByTime that takes a start, an end, an optional maximum count and an optional flag for newest first. It builds a condition and hands it to QueryData. The other way would be a second complete query with its own reading and error handling, but that would duplicate work QueryData already does, and the two could drift apart. Going through QueryData also means read failures keep being logged and rethrown there. I build the bounds from DateTime values and the limit from an int, so no free text from the caller enters the fragment.

For a concrete case, a caller asks for 2024-03-05 08:00:00 to 2024-03-05 09:30:00, at most 10 rows, newest first. The fragment becomes and CreateDateTime >= '2024-03-05 08:00:00' and CreateDateTime <= '2024-03-05 09:30:00' order by CreateDateTime desc, rowid desc limit 10. The row stamped 08:10:00 now falls inside the bounds, and it is returned unless ten or more later rows fill the cap. With the two optional arguments left out, both directions are asc and there is no limit clause, so the whole period comes back oldest first.

Precision needs a clear rule, because the stamp drops fractions of a second. A frame saved at 09:30:00.7 is stored as 09:30:00. Since the bounds are cut the same way, an end of 09:30:00 includes that frame, and a start of 08:00:00.5 still includes frames stamped 08:00:00. Inclusive at both ends, to the second, is the honest description, and the parameter comments say so. They also say the times are local, because DateTime.Now is local; a caller holding UTC values has to convert them first.

Whole seconds also mean that several frames can share one stamp, and ordering by CreateDateTime alone would leave their order open. That matters most with a cap, where the choice among tied rows decides which are returned. I therefore add rowid as a second sort key in the same direction, which normally follows the order of insertion. This relies on IDU_2a_0 being an ordinary SQLite table with a rowid, which it probably is, but the schema still has to be checked.

Two arguments make no sense and I refuse them before any query is built. A start later than the end would quietly match nothing and look like a period without data, so it raises an ArgumentException. A negative count would be read by SQLite as no limit at all, the opposite of what a cap is for, so it raises an ArgumentOutOfRangeException. Zero is the documented way to ask for everything.

HistoricalDataHandlerV8 and V8MonitorDeviceHandler both hold this class through IDU_2a_0_DAL.Instance, and nothing changes for them: the signature of QueryData stays, and the new method has its own name, so no existing call can resolve differently. I only widen the comment on the condition parameter, because the new method now depends on the fragment being placed directly after where 1=1, and that deserves to be written down. The header comment gains a line about reading by period.

A test should store rows with known stamps and pin down that rows exactly on the start and end are returned while those one second outside are not. It should check both directions with two rows sharing a stamp, and that a cap of 1 with newest first gives the later of them. A single-digit month and hour are worth using as bounds, since padding is where handwritten fragments go wrong. Finally, a reversed period and a count of -1 should throw, while equal start and end should be accepted and cover that one second.

@@ -2,6 +2,7 @@
  * Reads and writes IDU_2a_0 frames in the main database through one shared instance. QueryData
  * appends a caller-supplied SQL fragment to a fixed query and maps the result with ConverterUtil.
  * Save writes a fixed list of columns and stamps each row with the time it is saved.
+ * QueryByTime reads back the frames whose stamp falls in a given period.
  */
 using helper;
 using Ms.Common.DBHelper;
@@ -16,6 +17,12 @@
     public class IDU_2a_0_DAL
     {
         private static log4net.ILog log = log4net.LogManager.GetLogger("IDU_2a_0_DAL");
+
+        /// <summary>
+        /// CreateDateTime 的存储格式，精确到秒。时间按文本比较先后，
+        /// 因此保存和按时间查询必须使用同一格式。
+        /// </summary>
+        private const string CreateTimeFormat = "yyyy-MM-dd HH:mm:ss";
 
         /// <summary>
         /// Created on first access and then reused.
@@ -36,7 +43,8 @@
         /// <summary>
         /// 获取一条记录
         /// </summary>
-        /// <param name="condition">查询条件</param>
+        /// <param name="condition">查询条件，直接拼接在 where 1=1 之后，
+        /// 例如以 and 或 order by 开头的片段；可为空字符串</param>
         public List<IDU_2a_0> QueryData(string condition)
         {
             try
@@ -50,6 +58,28 @@
                 log.Error("Query data from 2a_0 table failed.", ex);
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// 查询某一时间段内保存的记录
+        /// </summary>
+        /// <param name="start">开始时间（本地时间，包含，精确到秒）</param>
+        /// <param name="end">结束时间（本地时间，包含，精确到秒）</param>
+        /// <param name="maxCount">最多返回的记录数，0 表示不限制</param>
+        /// <param name="newestFirst">true 为从新到旧，false 为从旧到新</param>
+        public List<IDU_2a_0> QueryByTime(DateTime start, DateTime end, int maxCount = 0, bool newestFirst = false)
+        {
+            if (start > end)
+            {
+                throw new ArgumentException("The start time must not be later than the end time.", "start");
+            }
+            // SQLite treats a negative limit as no limit, so it is rejected here.
+            if (maxCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxCount", "The maximum count must not be negative.");
+            }
+            // Failures while reading are logged and rethrown by QueryData.
+            return QueryData(BuildTimeCondition(start, end, maxCount, newestFirst));
         }
 
         /// <summary>
@@ -81,7 +111,7 @@
                     new SQLiteParameter("@Parameter_page", entity.Parameter_page),
                     new SQLiteParameter("@Idu_electric", entity.Idu_electric),
                     new SQLiteParameter("@Idu_ability", entity.Idu_ability),
-                    new SQLiteParameter("@CreateDateTime", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"))
+                    new SQLiteParameter("@CreateDateTime", DateTime.Now.ToString(CreateTimeFormat))
                 };
                 // The result is true when at least one row was inserted.
                 return SQLiteHelper.Db.ExcuteNonQuery(sql, parameters) >= 1;
@@ -92,5 +122,23 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// 生成按保存时间查询的条件片段
+        /// </summary>
+        private static string BuildTimeCondition(DateTime start, DateTime end, int maxCount, bool newestFirst)
+        {
+            // The stamps hold whole seconds only, so several frames can share one. rowid keeps
+            // those frames in a fixed order.
+            string direction = newestFirst ? "desc" : "asc";
+            string condition = "and CreateDateTime >= '" + start.ToString(CreateTimeFormat) + "'"
+                + " and CreateDateTime <= '" + end.ToString(CreateTimeFormat) + "'"
+                + " order by CreateDateTime " + direction + ", rowid " + direction;
+            if (maxCount > 0)
+            {
+                condition += " limit " + maxCount;
+            }
+            return condition;
+        }
     }
 }
